OrderType mixes orders that take an exposure with device, calibration data, report and service commands, and nothing in the type says which is which. Code that wants to treat all exposures alike has to list the seven members itself, and such a list silently goes stale when another exposure order is added.

Callers should be able to call IsExposure() on any OrderType value and get true for every order that is named as an exposure and false for everything else, including numbers that have no member. Existing names, numeric values and serialized form must stay as they are.

OrderType is a flat list of codes. StandardExposure is 0 and DeviceCommand is 1; EOAdjustExposure is 13 and sits between EOAdjustData at 12 and UploadEOCalibData at 14. The only thing that tells a reader that one of these takes an exposure and its neighbour does not is the member's name. Code has no way to ask the question, so any caller that cares has to write out the members it believes to be exposures.

There are seven members named as exposures: StandardExposure, StandardExposureWithPreselection, EOAdjustExposure, ServiceExposure, CalibrationExposure, AcceptanceExposure and GenericQualityCheckExposure. Their values are 0, 4, 13, 30, 41, 49 and 110. That spread rules out a range check, because each one has ordinary commands right beside it: StartService is 0x1F, directly after ServiceExposure at 30, and GetAcquisitionReport is 0x6f, directly after GenericQualityCheckExposure at 110. Renumbering them into one block is out of the question, since the type is serializable and the numbers may sit in stored or transmitted orders.

The simplest answer would be a switch over the seven members in a helper method. It works, but it only moves the duplicate list from the callers to a spot below the enum. Whoever adds an eighth exposure later edits the enum body and can easily miss the switch, and nothing complains. I prefer to put the fact on the member itself, as a marker attribute, and have the helper read it. The enum already describes its members that way, with Obsolete on the retired ones, so this is not a foreign idea here.

Testing the member's name is another tempting shortcut. A check for a trailing "Exposure" already fails for StandardExposureWithPreselection, and a check for the word anywhere in the name gives the right answer today only because of how the members happen to be spelled. A marker states the intention outright and does not depend on what a future member is called. A summary on the enum tells the next maintainer that a new exposure order needs it.

The question itself becomes an extension method, IsExposure, so that it reads naturally on a value: order.Type.IsExposure() on an AcqSrvOrder, whose Type property is an OrderType. The marker can stay internal, because callers only need the answer and not the mechanism. The helper class has to be public. Its name, OrderTypeExtensions, is a common one, so I still have to check that no class of that name already exists in the same namespace.

Inside the method I look up the member name with Enum.GetName and then test the field of that name for the marker. Take OrderType.CalibrationExposure, value 0x29: today there is nothing to call, and a caller compares against its own list. With the method, GetName gives "CalibrationExposure", the field carries the marker, and the result is true. For OrderType.GetAdjustCalibDate, value 0x2a, the name is found but the field has no marker, so the result is false.

Numbers without a member need explicit care. An enum variable can hold any integer, and the comment below CalibrationExposure says that 43, 44 and 48 have no member. For (OrderType)43, Enum.GetName returns null, and passing that null on to GetField would throw. The method therefore returns false as soon as there is no name. I think that is the right answer rather than an exception: the question is whether the value is a known exposure order, and an unknown code is not. Callers that want to reject unknown codes can still do so separately.

The value 0 deserves a mention as well. StandardExposure is 0, so an order whose Type is never set already reads as StandardExposure, and IsExposure answers true for it. That follows from the numbering and not from the new method, and I leave it alone. I also leave Rescue1 and Rescue2 unmarked. Their names do not say that they take an exposure, and guessing would make the answer unreliable; if they should count, it takes one marker on each.

For existing code nothing moves. An attribute on an enum field changes neither its name nor its constant value, so the case for StandardExposureWithPreselection in OrderReader keeps compiling and matching 4, and the usual serializers work from names or numbers, which are untouched. The method costs a small reflection lookup per call. That is acceptable for a question asked about once per order, and I would not add a prebuilt table unless somebody needs the answer in a tight loop.

A test should pin down the full set: walk all values from Enum.GetValues, collect those for which IsExposure is true, and compare with exactly the seven members named above. That catches both a forgotten marker and one put on the wrong neighbour. A second case should check that (OrderType)43 and a negative number give false without throwing. A third can assert that the seven numeric values are still 0, 4, 13, 30, 41, 49 and 110.

@@ -6,9 +6,15 @@
 {
     using System;
 
+    /// <summary>
+    /// Codes of the orders. Every member that stands for an exposure carries the ExposureOrder
+    /// attribute, which is what <see cref="OrderTypeExtensions.IsExposure"/> reads, so a new
+    /// exposure order needs the attribute too.
+    /// </summary>
     [Serializable]
     public enum OrderType
     {
+        [ExposureOrder]
         StandardExposure = 0,
         DeviceCommand = 1,
         /// <summary>
@@ -19,6 +25,7 @@
         StartMultiOrder = 2,
         [Obsolete]
         StopMultiOrder = 3,
+        [ExposureOrder]
         StandardExposureWithPreselection = 4,
         /// <summary>
         /// Rescue2 is 10 and Rescue1 is 17, so numeric order differs from name order.
@@ -26,12 +33,14 @@
         Rescue2 = 10,
         GetDeviceState = 11,
         EOAdjustData = 12,
+        [ExposureOrder]
         EOAdjustExposure = 13,
         UploadEOCalibData = 14,
         DeleteEOCalibData = 15,
         GetEOCalibDataInfo = 16,
         Rescue1 = 17,
         GetLastImageDetails = 18,
+        [ExposureOrder]
         ServiceExposure = 30,
         /// <summary>
         /// 0x1F to 0x27 are 31 to 39, which follow directly after ServiceExposure at 30.
@@ -46,6 +55,7 @@
         DeleteDevice = 0x26,
         DeviceConfig = 0x27,
         AjatCalibration = 40,
+        [ExposureOrder]
         CalibrationExposure = 0x29,
         GetAdjustCalibDate = 0x2a,
         /// <summary>
@@ -54,6 +64,7 @@
         GetAcquisitionServerList = 0x2d,
         GetReportList = 0x2e,
         GetReport = 0x2f,
+        [ExposureOrder]
         AcceptanceExposure = 0x31,
         StopBootservice = 0x35,
         GetDataContainers = 60,
@@ -78,6 +89,7 @@
         CompleteOrder = 0x6b,
         BackendRequest = 0x6c,
         GetFacilityInfo = 0x6d,
+        [ExposureOrder]
         GenericQualityCheckExposure = 110,
         GetAcquisitionReport = 0x6f,
         GetAcquisitionReportService = 0x70,
@@ -89,4 +101,43 @@
         EndSession = 0x74,
         AutomaticSearch = 0x75
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="OrderType"/> that stands for an exposure. It has no effect on
+    /// the value or the serialized form of the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ExposureOrderAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that can be asked about an <see cref="OrderType"/> value.
+    /// </summary>
+    public static class OrderTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the order type stands for an exposure, as opposed to a command, a query
+        /// or a data transfer.
+        /// </summary>
+        /// <param name="orderType">The order type to look at.</param>
+        /// <returns>
+        /// True for the members marked as exposures. False for all other members and for numbers
+        /// that have no member.
+        /// </returns>
+        public static bool IsExposure(this OrderType orderType)
+        {
+            string name = Enum.GetName(typeof(OrderType), orderType);
+            if (name == null)
+            {
+                // The values have gaps, so a number without a member can get here.
+                return false;
+            }
+
+            return Attribute.IsDefined(
+                typeof(OrderType).GetField(name),
+                typeof(ExposureOrderAttribute),
+                false);
+        }
+    }
 }
